Clearing the media collection while a load and sync is still running leaves wrong results. The state goes to None, but the run carries on, fills the collection again and reports it as loaded. A load asked for after the clear merely joins that old run.

A clear should take effect after whatever is running, and a load asked for later should be a new one with its own tasks to await. A run overtaken by a clear before its sync begins should skip the sync and return false. Waiting on either step must always end with its run.

ClearMediaCollectionAsync does two things today: it awaits the store's clear and then sets the load state to None. It never looks at _loadAndSyncTask, so it behaves the same whether the service is idle or halfway through a run. The run, for its part, has no way to learn that a clear took place. Both work on the same _store.MediaCollection, and whichever finishes last decides what the collection holds and what LoadState says.

Take a clear that arrives while the database load is being awaited. Under the present lines the store is cleared, the state becomes None, and the clear's caller believes the collection is empty. Then the load finishes, its completion source is set, the run sets LoadedNotSynced and goes on to SyncMediaCollectionWithFileSystemAsync. The collection that was just cleared is reported as loaded, and the sync probably fills it again. A run that syncs successfully presumably ends by reporting LoadedAndSynced, which is the state EmptyCollectionChecker compares against, so a cleared collection can be judged as if it were a finished one.

The second half of the problem is in TryLoadAndSyncMediaCollectionAsync. It returns _loadAndSyncTask whenever that task is not completed. The natural sequence of clearing and then loading again therefore does not load again if the old run is still going: the second call gets the old run's result, and that run read the database before the clear. Joining a run is right for two callers who want the same load, but wrong once a clear has come between them.

I want runs and clears to take turns on the collection. A SemaphoreSlim with one slot does that with little code: the run holds it from before its load until its finally block, and the clear holds it around the store call and the change to None. When nobody holds it, WaitAsync completes at once, so an uncontended run or clear still starts synchronously as it does now. Setting None inside the held section also means a following run cannot report its own states before the clear has reported its state.

The code also suggests simply awaiting _loadAndSyncTask inside the clear. That falls short in two ways. The field is assigned only after the run has reached its first real await, so a clear called from a state handler during that first stretch would not find the run. It also does nothing about a load that starts while the clear is still inside the store. Cancelling the native calls would be quicker for the user, but the store methods take no token in these calls, so I leave that alone.

Taking turns is not enough by itself, because the join has to know about clears. I count them: _clearCount goes up as soon as a clear is asked for, before it waits, and each run remembers the count at the time it was asked for. TryLoadAndSyncMediaCollectionAsync joins an unfinished run only if the two numbers are equal. With a first run asked for at 0 and a clear during it, the count is 1; the next call sees 0 against 1 and starts a second run that queues behind the clear. A third call sees 1 against 1 and joins the second run, so the one-run-for-many-callers behaviour survives.

The same number lets the run stop early. After it has set LoadedNotSynced it compares its own count with the current one, and if a clear is waiting it returns false instead of starting a sync whose outcome is about to be thrown away. In the example above the states now go LoadedNotSynced, then None, and the collection stays empty until someone loads again. False is the honest result, since the sync did not happen. If the clear arrives once the sync is already under way, the sync finishes and the clear follows it, so that caller of the clear waits longer than today.

The completion sources need care once a run can queue. Today the run replaces them at its start if they are completed, and completes whatever the fields hold later. With a second run waiting behind the first, the fields would either still belong to the first run or be swapped under it. So I choose the pair when the run is asked for and pass it in. The very first run takes the pair created up front, which callers may already be awaiting, and every later run gets a fresh pair. Someone who asks for a load after a clear and then awaits the database task therefore waits for the new load.

That ownership has one consequence. A run that ends before its load begins, which would probably take a throwing state handler, leaves the load source open today, and a later run picks the same source up and completes it. With a fresh pair per run nobody would come back for it. The outer finally block therefore uses TrySetResult on the load source, which does nothing in the normal case, then completes the sync source, and only then releases the slot.

Failure of the clear itself keeps its present shape: the exception reaches the caller and the state is not set to None, while the finally block gives the slot back so later loads are not stuck. A run that had already skipped its sync stays at LoadedNotSynced in that case, which still describes the collection correctly.

One thing I rely on is that waiters are served in the order they queued. The semaphore hands its slot to asynchronous waiters in that order in practice, though its documentation does not promise it. The order matters because a new run that slipped ahead of the clear would have its collection emptied afterwards, so it deserves a test.

The tests should use a store whose load and sync can be held open. One clears during the load and expects no sync call, a false result and a final None. One clears during the sync and expects the store's clear only after the sync returns. One calls clear and load back to back without awaiting and expects load, clear, load at the store, with the database task pending until the second load ends. A last one checks that two plain overlapping load calls still share a single run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PhotosCore;
 using PhotosManager.Extensions;
@@ -16,13 +17,23 @@
     private readonly IStore _store;
     private readonly ITelemetryService _telemetryService;
 
-    // Created up front so callers can await a load or sync that has not started yet; replaced
-    // once completed, so a later run gets fresh ones.
+    // Held by a run or a clear while it works on the collection, so neither changes it under the
+    // other.
+    private readonly SemaphoreSlim _mediaCollectionLock = new(1, 1);
+
+    // Created up front so callers can await a load or sync that has not started yet; every run
+    // after the first gets fresh ones.
     private TaskCompletionSource _loadFromDatabaseCompletionSource = new();
     private TaskCompletionSource _syncFromFileSystemCompletionSource = new();
 
     private Task<bool> _loadAndSyncTask;
     private bool _isListeningToFileSystemChanges;
+    private bool _areCompletionSourcesTaken;
+
+    // Clears asked for so far, and that number when the latest run was asked for; they differ
+    // once a clear has overtaken the run.
+    private int _clearCount;
+    private int _loadAndSyncClearCount;
 
     public MediaCollectionLoadService(IStore store, ITelemetryService telemetryService)
     {
@@ -40,41 +51,61 @@
 
     public Task SyncMediaCollectionFromFileSystemTask => _syncFromFileSystemCompletionSource.Task;
 
+    /// <summary>
+    /// Waits for a running load and sync to end, so that it loads nothing into the cleared
+    /// collection. A run that has not started its sync by then skips it.
+    /// </summary>
     public async Task ClearMediaCollectionAsync()
     {
-        await _store.MediaCollection.ClearMediaCollectionAsync();
-        SetLoadState(MediaCollectionLoadState.None);
+        // Counted before the wait: the current run and later load calls have to know at once.
+        _clearCount++;
+
+        await _mediaCollectionLock.WaitAsync();
+        try
+        {
+            await _store.MediaCollection.ClearMediaCollectionAsync();
+            SetLoadState(MediaCollectionLoadState.None);
+        }
+        finally
+        {
+            _mediaCollectionLock.Release();
+        }
     }
 
     /// <summary>
-    /// One load and sync runs at a time: a call made while one runs gets that run's result.
+    /// One load and sync runs at a time: a call made while one runs gets that run's result, unless
+    /// a clear was asked for since; the call then gets a new run that follows the clear.
     /// </summary>
     public Task<bool> TryLoadAndSyncMediaCollectionAsync()
     {
-        if (_loadAndSyncTask is { IsCompleted: false })
+        if (_loadAndSyncTask is { IsCompleted: false } && _loadAndSyncClearCount == _clearCount)
         {
             return _loadAndSyncTask;
         }
 
-        _loadAndSyncTask = LoadAndSyncMediaCollectionAsync();
+        if (_areCompletionSourcesTaken)
+        {
+            _loadFromDatabaseCompletionSource = new();
+            _syncFromFileSystemCompletionSource = new();
+        }
+
+        _areCompletionSourcesTaken = true;
+        _loadAndSyncClearCount = _clearCount;
+        _loadAndSyncTask = LoadAndSyncMediaCollectionAsync(
+            _clearCount, _loadFromDatabaseCompletionSource, _syncFromFileSystemCompletionSource);
         return _loadAndSyncTask;
     }
 
     /// <summary>
-    /// Each task completes when its step is over, also when the step failed; the result tells the
-    /// caller whether both succeeded.
+    /// Each task completes when its step is over, also when the step failed or was skipped; the
+    /// result tells the caller whether both succeeded.
     /// </summary>
-    private async Task<bool> LoadAndSyncMediaCollectionAsync()
+    private async Task<bool> LoadAndSyncMediaCollectionAsync(
+        int clearCount,
+        TaskCompletionSource loadCompletionSource,
+        TaskCompletionSource syncCompletionSource)
     {
-        if (_loadFromDatabaseCompletionSource.Task.IsCompleted)
-        {
-            _loadFromDatabaseCompletionSource = new();
-        }
-
-        if (_syncFromFileSystemCompletionSource.Task.IsCompleted)
-        {
-            _syncFromFileSystemCompletionSource = new();
-        }
+        await _mediaCollectionLock.WaitAsync();
 
         try
         {
@@ -90,10 +121,17 @@
             }
             finally
             {
-                _loadFromDatabaseCompletionSource.SetResult();
+                loadCompletionSource.SetResult();
             }
 
             SetLoadState(MediaCollectionLoadState.LoadedNotSynced);
+
+            // A clear is waiting for this run, and would throw away whatever the sync brings in.
+            if (clearCount != _clearCount)
+            {
+                return false;
+            }
+
             await _store.MediaCollection.SyncMediaCollectionWithFileSystemAsync();
 
             // The synced collection is kept in step with later file-system changes.
@@ -113,7 +151,10 @@
         }
         finally
         {
-            _syncFromFileSystemCompletionSource.SetResult();
+            // The load's source is only still open if the run ended before its load began.
+            loadCompletionSource.TrySetResult();
+            syncCompletionSource.SetResult();
+            _mediaCollectionLock.Release();
         }
     }
 
